The capsule machine charges for a pull only after the lever animation finishes, and nothing re-checks the balance at that moment. If the coins drop in between, the pull still goes ahead and the saved coin count goes negative. The short-of-coins response should apply at that point too.

When a drag is released, OnPress checks that the saved "coin" value is at least GACHA_COST and then calls leverEvent. That starts a RotateTo tween whose oncomplete is playGacha, so the roll happens up to 0.6 s later. playGacha starts the roll loop sound and calls randomCharaGet straight away. randomCharaGet then subtracts GACHA_COST from whatever "coin" holds at that moment. Its own comment admits the weakness: the balance stays at zero or above only "with no change in between". Nothing enforces that. If another part of the program spends or resets coins during the tween, the pull still awards a character, bumps "gachaCount" and writes a negative balance.

I want the check to sit where the money is actually spent. I considered clamping the deduction with Mathf.Max in randomCharaGet, but that would hand out a character for fewer than GACHA_COST coins, which is worse than refusing. Instead, playGacha re-reads the balance before anything else happens. If it falls short, it gives the same feedback OnPress gives today: the lever bounces back to 0 with the same RotateTo, the "MenuGachaShortMessage" popup appears, and SE_Chicken plays. The counter label may also be stale, so it calls checkCoinCount (true) to roll it to the real balance. Then it returns before the loop sound, the collider change and the roll.

In the early return, gachaCollider stays enabled and closeButton and titleObj are left alone, so the machine remains usable. The comment above the deduction in randomCharaGet has to name playGacha's check instead of OnPress's. A test should set "coin" to at least GACHA_COST, lower it below GACHA_COST, and then invoke playGacha. It should assert that "coin", "gachaCount" and "selectCharaIndex" are unchanged and that gachaCollider is still enabled.

Example: the player has 150 coins at release and the balance falls to 50 before the tween completes. Today the pull runs and "coin" becomes -50 with one more pull counted. With the check, the lever springs back, the short message shows, and "coin" stays 50. With 150 coins throughout, both versions roll and leave 50.

@@ -215,8 +215,8 @@
 		} else {
 			newIcon.SetActive (false);
 		}
-		// OnPress checked the balance before the pull, so with no change in between this stays at
-		// zero or above.
+		// playGacha checks the balance again right before the roll, so this stays at zero or
+		// above.
 		PlayerPrefs.SetInt ("coin", PlayerPrefs.GetInt ("coin", 0) - GACHA_COST);
 		PlayerPrefs.SetInt ("gachaCount", PlayerPrefs.GetInt ("gachaCount", 0) + 1);
 		debugGachaCount.text = "ガチャ：" + PlayerPrefs.GetInt ("gachaCount", 0).ToString () + "回" ;
@@ -230,6 +230,16 @@
 	}
 
 	private void playGacha () {
+		// The lever tween takes time after OnPress checked the balance, so it is checked again
+		// here. A pull that can no longer be paid for is refused instead of leaving coin negative.
+		if (PlayerPrefs.GetInt ("coin", 0) < GACHA_COST) {
+			iTween.RotateTo (leverTransform.gameObject, iTween.Hash ("x", 0, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+			checkCoinCount (true);
+			message ();
+			Sound.playSE("Sounds/SE_Chicken");
+			return;
+		}
+
 		Sound.playLoopSE ("Sounds/SE_GachaRoll");
 
 		randomCharaGet ();
